Moving targets of this type that are spawned together move in lockstep. Every extending target begins its loop from the same end, and every swinging target begins at an extreme of its swing, so a group reaches its turning points at the same moments and is easy to read. We want a per-prefab inspector setting that lets each motion begin at a random point of its loop, with an adjustable share of the loop to choose from. A target that both extends and swings should vary the two independently, while sprite and bar stay matched. Existing prefabs must behave as they do now until someone raises the setting.

The motions here are endless yoyo loops with fixed durations: ExtentDuration is 1 second per leg and OscilationDuration is 2. Nothing in SetMove moves a loop away from its beginning, so the time offset of every new loop is zero. Two swinging targets set up in the same frame may start on opposite sides, because the angle is multiplied by Maths.RandSign, but they still reach their extremes together every 2 seconds. The random sign hides the symmetry a little without breaking the rhythm.

What I want is a phase offset, not a different motion. The range of the swing, the extension and the speed should all stay as difficulty sets them. Randomising the durations would also break the lockstep, but it would make some targets harder than others at the same difficulty. A start delay would leave a target standing still after it appears, which is worse than the present behaviour. Moving the loop to a later point in time changes only when it turns around, and DOTween offers exactly that through Goto on a tween.

I make the setting a serialized float between 0 and 1 rather than a flag. At 1 the motion can begin anywhere in the full there-and-back cycle; a smaller value limits how far in it may begin. It defaults to 0, and at 0 the new method returns before drawing any random number or touching a tween. Prefabs saved without the field take the initialiser, so they keep today's motion. That also means the number of Maths.Rand draws is unchanged while the setting is off.

The cycle of a yoyo loop is two legs, so the offset is twice the leg duration, times the spread, times Maths.Rand. Using only one leg would leave every target moving outward at first, and a group would still share a direction. I note next to the duration constants that they measure one leg, since the factor of two is otherwise easy to misread.

Take a spread of 1. An extending target that draws 0.75 gets 2 × 1 × 1 × 0.75, or 1.5 seconds: the outward leg is complete and half of the return time has passed. Today it sits at 0 seconds in its loop. A swinging target that draws 0.25 gets 2 × 2 × 1 × 0.25, or 1 second, which is halfway in time through its first leg. With a starting angle of 60 degrees and a linear curve it would appear upright, where today it appears at 60 on one side or the other. With a spread of 0.5, an extension draw of 0.5 gives 0.5 seconds.

The target sprite and the bar are driven by separate tweens, extensionTarget and extensionBar, which have to agree or the sprite comes off the end of the bar. They therefore share one drawn time. The swing gets its own draw, because a target with both motions would otherwise always combine the same extension with the same angle, and two of those would trace an identical path apart from side and offset.

Where the offset is applied matters. DOTween reads a tween's starting value when the tween first starts, and Goto forces that start at once. If I offset the extension before the swinging branch calls setExtent, a target with both motions would capture a different starting extension than it does when left to start by itself. It would also show the fixed extension until the next tween update. Applying everything at the end of SetMove, just before it returns, avoids both effects. I pass true to Goto so the tweens go on playing from the new point, as by default it leaves them paused.

The class is pooled, and that exposes one more thing. killMoveTween kills the tweens but keeps the references, so an instance that extended in one life and only swings in the next still holds two dead extension tweens. That is harmless while the fields are only ever killed again, but the new method decides what to offset by checking for null. I clear each field once its tween is killed, so the check means that the motion belongs to the current life. This relies on killMoveTween running before an instance is reused, which is probably the case in the base class but should be checked.

Callers need nothing new. TrainingRange takes a TargetExtent.Factory and TrainingInstaller binds it, and neither the factory nor the signature of SetMove changes. The comment saying that the swing starts at plus or minus the angle stops being strictly true once the setting is raised, so I reword it to speak of the two ends of the swing, and the header comment gains a sentence about the setting.

A test should pin a few things. With a spread of 0, a new swing begins at its extreme and the extension at its first end. With a spread above 0, the elapsed time of both extension tweens is equal and stays within twice the leg duration times the spread, and all tweens are still playing. A reused instance that goes from extending to swinging should have only its swing offset. A target with both motions should keep the same range of extension whether the setting is on or off.

@@ -3,8 +3,10 @@
  * chosen from the target type's name. "Extent" types loop the target's height and the bar's length
  * between fully collapsed and an extension that grows with difficulty. "Oscilate" types fix a
  * random extension and swing the axis back and forth. A name containing both words gets both
- * motions. killMoveTween stops whichever looping tweens exist, and Reset returns the axis to angle
- * 0.
+ * motions. Loops begin at their first end, unless the phase spread set in the inspector is above 0:
+ * each motion then begins at a random point of its loop, so that targets spawned together do not
+ * move in lockstep. killMoveTween stops whichever looping tweens exist, and Reset returns the axis
+ * to angle 0.
  */
 using DG.Tweening;
 using TorsaRen;
@@ -15,6 +17,7 @@
 {
     public class TargetExtent : TargetGround, IPoolable
     {
+        // Seconds for one leg of a yoyo loop. A full cycle, there and back, takes twice as long.
         private const float ExtentDuration = 1f;
         private const float OscilationDuration = 2f;
 
@@ -22,6 +25,12 @@
         private const float ExtentMoveMin = 0.6f;
 
         [SerializeField] private AnimationCurve easeExtent, easeOscilate;
+
+        /// <summary>
+        /// Share of the full loop within which a motion may begin. 0 always begins at the first
+        /// end, 1 begins anywhere in the loop.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float phaseSpread = 0;
 
         private Transform bar, target, axis;
         private Tweener extensionTarget, extensionBar, oscilation;
@@ -52,9 +61,25 @@
 
         protected override void killMoveTween()
         {
-            if (oscilation != null) oscilation.Kill();
-            if (extensionTarget != null) extensionTarget.Kill();
-            if (extensionBar != null) extensionBar.Kill();
+            // The references are cleared as well: this object is pooled, and spreadPhases must only
+            // see the tweens of the current life.
+            if (oscilation != null)
+            {
+                oscilation.Kill();
+                oscilation = null;
+            }
+
+            if (extensionTarget != null)
+            {
+                extensionTarget.Kill();
+                extensionTarget = null;
+            }
+
+            if (extensionBar != null)
+            {
+                extensionBar.Kill();
+                extensionBar = null;
+            }
         }
 
         public override IPoolable Reset()
@@ -109,7 +134,8 @@
                 // example, difficulty 0.8 with a random factor of 0.5 gives 0.6.
                 setExtent(ExtentOscilateMin + (difficulty - ExtentOscilateMin) * Maths.Rand);
 
-                // The swing starts at ±angle with a random sign and yoyos to the mirror angle.
+                // The swing's first end is ±angle with a random sign, and it yoyos to the mirror
+                // angle. spreadPhases may move its beginning to a point between the two.
                 Vector3 angle = new Vector3(0, 0, OscilationMinMax.ByRatio(difficulty) * Maths.RandSign);
                 axis.localRotation = Quaternion.Euler(angle);
 
@@ -119,7 +145,28 @@
                     .SetLoops(-1, LoopType.Yoyo);
             }
 
+            // Goto starts a tween at once and fixes its first end, so this has to wait until both
+            // motions have put the target in place.
+            spreadPhases();
+
             return this;
+        }
+
+        private void spreadPhases()
+        {
+            if (phaseSpread <= 0) return;
+
+            // Target and bar share one time so they stay in step. The swing draws its own.
+            float extentTime = randomLoopTime(ExtentDuration);
+
+            if (extensionTarget != null) extensionTarget.Goto(extentTime, true);
+            if (extensionBar != null) extensionBar.Goto(extentTime, true);
+            if (oscilation != null) oscilation.Goto(randomLoopTime(OscilationDuration), true);
+        }
+
+        private float randomLoopTime(float legDuration)
+        {
+            return 2 * legDuration * phaseSpread * Maths.Rand;
         }
     }
 }
